A new basis template only gets the shop's default freight template if the freight list is already loaded when the window opens. If the list arrives later, or is refreshed, the freight template stays empty or stays on an outdated default, and the user has to notice and correct it by hand.

A new template should follow the shop's default freight template each time the list reloads. If the automatically chosen one has disappeared and there is no default, it should become empty. A freight template the user chose, a template opened for editing, and one being saved or already saved must never be altered.

The default freight template is chosen exactly once, at the end of the constructor. If the blank `BasisInfo` has a `FreightTemplateId` of 0, the code takes the first entry of `FreightBLL.Datas` flagged `IsDefault`, and falls back to 0 when `Datas` is null or has no such entry. Nothing repeats that choice later. The window does reload the list, through `FreightBLL.AsyncLoadDatas(true)`, so a list that is empty or outdated at construction is an ordinary situation and not a corner case.

The natural place to try again is `FreightTemplateBLL_DatasChanged`, which runs when the list reloads. Today it only assigns `FreightTemplateId` to itself, probably so that the bound selector catches up with the new items. The stored value does not change there, so a 0 left over from the constructor survives every reload.

Take a shop with freight templates 11 and 12, where 12 is the default, and a window opened while `Datas` is still null. At present the constructor leaves 0, the reload writes 0 over 0, and the user sees no freight template. With the new behaviour the constructor still leaves 0, but the reload finds 12 and stores it. If a later refresh reports 11 as the default, the present code ends with 0 in this scenario, or with 12 if the list was ready at the start. The new code moves to 11.

The obvious shortcut is to copy the constructor's zero check into the handler. That fixes the late first load but not the outdated default, because 12 is no longer 0 and would be kept forever. It is also unsafe: the window replaces `BasisInfo` with the template it opens for editing, and one of those with an id of 0 would silently receive a freight template. So I need to know two things: whether the current object is still the blank one, and whether its id came from this class or from the user.

For the first I keep a reference to the blank object in `_newInfo` and compare it with `BasisInfo`. Once the window assigns its own object the comparison fails and the automatic choice stops, without any new call from the window. For the second I remember the last automatic choice in `_pickedFreightId`. An id that is neither 0 nor equal to that value must come from somewhere else, in practice the user, and it stays. If 12 was chosen automatically and the user switches to 11, a reload that still flags 12 leaves 11 in place.

There is one ambiguity I accept. If the user deliberately selects the very template that was already chosen automatically, the ids match and the selection still counts as automatic, so it follows a later change of default. Telling these apart would need a signal from the selector itself, which is more machinery than the case deserves.

A reloaded list may contain no default at all. If the earlier automatic choice is still in the list, I keep it, since dropping a valid template helps nobody. If it is gone, I store 0, because an id pointing at nothing is worse than an empty field. An empty list counts as gone, and since 0 qualifies for a new choice, the next filled list restores the default. A null `Datas` says nothing about the shop, so nothing changes then. I read `Datas` into a local once, so that the null check, the search for a default and the membership check all work on the same object.

Saving needs care, because it introduces a hazard that the single choice in the constructor does not have. `EnsureInstance` probably returns an instance shared per shop, so this view model may keep receiving reloads after its window is done. The object passed to `SaveData` probably also lives on among the stored items, and a later reload could then alter a template that is already saved. `SaveInfo` also runs through `ThreadProxy.Execute`, probably on a worker thread, so a reload may arrive in the middle of a save.

I therefore clear `_newInfo` just before `SaveData` and put it back in a `finally` block unless the save returned true. A save that returns false or throws leaves the template new, and the next reload handles it as before. A reload that lands during a failed save is skipped until the following one, which I think is fine. The return value and any exception from `SaveData` still pass through as they do now, and the refusal on a non-blank `Error` does not touch the field at all.

The handler makes the choice first and then performs the same self-assignment as today, so the selector still gets its nudge in every case, including edited templates. The constructor calls the same routine, which gives the same result as the present check on a fresh object whose id is 0. The promise handler stays a plain write-back. The comment at the top describes only a write-back on reload and the one in the constructor a single choice at creation, so they have to be reworded too.

Tests should pin down the late load from null to 12, the move from 12 to 11 when the default changes, and a user's choice surviving a reload. They should also cover a vanished choice with no default becoming 0, and an edited template with id 0 remaining 0. The last pair is a successful save followed by a reload that alters nothing, and a failed save after which the default is still followed.

@@ -1,7 +1,9 @@
 /*
  * View model behind AddProductBasisData, holding the template being edited, its name, and the
  * freight and promise template BLLs for the given shop. Both BLLs' DatasChanged events write the
- * current template ids back through their setters whenever the lists reload. SaveInfo refuses a
+ * current template ids back through their setters whenever the lists reload. For a new template
+ * the freight reload first moves the id to the shop's default freight template, unless the user
+ * has chosen another one; templates opened for editing keep their id. SaveInfo refuses a
  * template whose Error text is set and otherwise hands it to ProductBasisInfoBLL.SaveData.
  */
 using JSON.GTA.Ali.BLL;
@@ -21,10 +23,20 @@
         public ProductBasisInfoBLL bll;
         private string _fileName;
         private BasisProductConfigInfo _basisInfo;
+        /// <summary>
+        /// The blank template created here, null while it is being saved and once it is saved.
+        /// BasisInfo is a new template only as long as it is this object.
+        /// </summary>
+        private BasisProductConfigInfo _newInfo;
+        /// <summary>
+        /// The freight template id last chosen automatically, 0 when there is none.
+        /// </summary>
+        private long _pickedFreightId;
 
         public BasisViewModels(OnlineShop shop)
         {
-            this.BasisInfo = new BasisProductConfigInfo();
+            this._newInfo = new BasisProductConfigInfo();
+            this.BasisInfo = _newInfo;
             this.CurrentShop = shop;
             this.FreightBLL = FreightTemplateBLL.EnsureInstance(CurrentShop);
             this.FreightBLL.DatasChanged += FreightTemplateBLL_DatasChanged;
@@ -32,25 +44,47 @@
             this.PromiseBLL.DatasChanged += PromiseBLL_DatasChanged;
             this.bll = ProductBasisInfoBLL.CreateInstances();
 
-            // Only a zero id is replaced: the first freight template flagged IsDefault is picked,
-            // and 0 stays when Datas is null or has no default. The window replaces BasisInfo
-            // afterwards when editing, so this pick affects new templates only.
-            if (BasisInfo != null && BasisInfo.FreightTemplateId == 0)
-                BasisInfo.FreightTemplateId = FreightBLL.Datas?.FirstOrDefault(s => s?.IsDefault ?? false)?.ID ?? 0L;
+            // The list may already be loaded; if not, the pick is made when it arrives. The window
+            // replaces BasisInfo afterwards when editing, so this affects new templates only.
+            PickDefaultFreight();
         }
 
         public OnlineShop CurrentShop { get; private set; }
 
         private void FreightTemplateBLL_DatasChanged(object sender, EventArgs e)
         {
-            // Writes the id back to itself through its setter; the stored value does not change
-            // here.
+            PickDefaultFreight();
+            // Writes the id back to itself through its setter; this assignment does not change the
+            // stored value.
             if (BasisInfo != null) BasisInfo.FreightTemplateId = BasisInfo.FreightTemplateId;
         }
 
         private void PromiseBLL_DatasChanged(object sender, EventArgs e)
         {
             if (BasisInfo != null) BasisInfo.PromiseTemplateID = BasisInfo.PromiseTemplateID;
+        }
+
+        /// <summary>
+        /// Keeps a new template on the shop's default freight template. Does nothing for a template
+        /// opened for editing, or when the user has chosen a freight template.
+        /// </summary>
+        private void PickDefaultFreight()
+        {
+            var datas = FreightBLL.Datas;
+            if (datas == null || BasisInfo == null || BasisInfo != _newInfo)
+                return;
+
+            // Neither empty nor the last automatic pick: the user has chosen, so the id stays.
+            if (BasisInfo.FreightTemplateId != 0 && BasisInfo.FreightTemplateId != _pickedFreightId)
+                return;
+
+            long defaultId = datas.FirstOrDefault(s => s?.IsDefault ?? false)?.ID ?? 0L;
+            // Without a default the earlier pick is kept as long as the shop still has it.
+            if (defaultId == 0L && datas.Any(s => s != null && s.ID == _pickedFreightId))
+                return;
+
+            _pickedFreightId = defaultId;
+            BasisInfo.FreightTemplateId = defaultId;
         }
 
         public PromiseTemplateBLL PromiseBLL { get; private set; }
@@ -76,7 +110,20 @@
                 // A non-blank Error blocks the save and becomes the thrown exception's message.
                 if (string.IsNullOrWhiteSpace(BasisInfo.Error))
                 {
-                    return bll.SaveData(BasisInfo);
+                    // A list reload must not move the freight template during the save or after it
+                    // succeeded; when the save fails the template counts as new again.
+                    BasisProductConfigInfo draft = _newInfo;
+                    bool saved = false;
+                    _newInfo = null;
+                    try
+                    {
+                        saved = bll.SaveData(BasisInfo);
+                        return saved;
+                    }
+                    finally
+                    {
+                        if (!saved) _newInfo = draft;
+                    }
                 }
                 else
                 {
